ItiEditBox misjudges whether newline characters are visible. A newline is treated as the start of the line that follows it, so the answer depends on that next line's row and length, not on the line the newline closes. With right alignment, the newline after a fully shown short line can be reported hidden just because the next line is longer. A newline should count as visible exactly when the end of the line it closes is visible, with an empty line counting as its own end. Answers for all other characters must stay as they are.

IsVisibleIndex rebuilds lines by walking over _text, counting rows in nLineCnt and columns in nMaxColumn, and then compares the requested index's row and column with the window. The walk has a single branch for both reasons a line can end: the wrap width being reached, or the character being a newline. In either case it bumps nLineCnt and resets nMaxColumn to zero, and only a character that is not a newline is then moved on to column 1.

For a wrap this is right, because the character that triggers it really does begin the new line. For a newline it is not. The comment there says outright that a newline counts as column 0, and by that point nLineCnt has already moved on, so the newline sits in front of the first character of the following line. A newline ends a line; nothing about it belongs to the next one.

The horizontal test makes the consequence visible. With right alignment the first shown column is nMaxColumn - NumPerRows + 1, where nMaxColumn is meant to be the length of the index's line. For a newline it is the length of the wrong line. Take NumPerRows as 5 and the text "ab", newline, "cdefg", asking about index 2. The present code gives row 1, column 0 and a length of 5, so the shown columns are 1 to 5 and the newline is hidden. Drop the final "g" and the length is 4, the range starts at 0, and the same newline becomes visible. The line it closes, "ab", is the same in both cases.

Under the new lines index 2 gets row 0, column 2 and a length of 2. The range runs from -2 to 2, column 2 is inside it, and what follows the newline no longer matters. The row comparison gains too: if only the first row is shown, a newline closing that row no longer falls on the second row and out of the window.

Left alignment goes wrong in the opposite direction. With wrapping off, the same width of 5 and the text "abcdefg", newline, "h", the newline at index 7 is given row 1, column 0 today, which passes the column test even though the end of its own line lies beyond the width. With the new rule it is at row 0, column 7, past the limit of 5, so it is hidden together with "g".

I have to choose which column a newline gets. Giving it the one after the last character looks natural, but a line that exactly fills the width would then have its newline at column 6 of 5 and be called hidden under left alignment while all its text is shown. A newline has no column of its own in this counting, so I let it share the position of the last character. That makes the rule easy to state: it is visible exactly when the end of its line is. An empty line has no last character, so its newline stays at column 0 with a length of 0, which is inside the range for either alignment whenever NumPerRows is at least 1.

To get there I separate the two reasons for a break. The newline case records its position before the row advances, stops if the index has been found, and otherwise starts the next row at column 0. The wrap case keeps its meaning: stop if the index was found, otherwise advance and put the current character in column 1. I considered leaving the walk alone and correcting the row and column afterwards, but by then the length of the closed line has been overwritten, and right alignment needs exactly that number.

The order of the two checks matters for a line that is exactly full and then ends in a newline. Today the combined condition counts one break for that pair. Testing for the newline first keeps it so: "abcde", newline, "f" with wrapping at 5 still puts "f" on row 1, column 1, with no extra empty row. Ordinary characters go through the same increments as before, and stopping at the next break still leaves nMaxColumn as the length of their line, so their answers do not move.

The auto-size code calls IsVisibleIndex for each index alongside a comparison of the height and width in m_listFontBound, so a newline can now be let in or left out where it was not before. That is the intended difference, but it is still worth checking what bounds a newline carries there, since only one of those comparisons also tests for a zero height. The comments on the counting, the parameter and the right-aligned range should state the new rule, because the old remark about column 0 now holds only for empty lines.

Tests should pin down the two right-aligned texts above, which must agree on index 2, and the overlong unwrapped line under left alignment. I would add a newline after an exactly full line, two newlines in a row, and a newline on the last shown row. Alongside these, the answers for the letters in the same texts should be asserted, so that a regression in ordinary characters shows up as well.

@@ -2,7 +2,8 @@
  * Decides whether a character index of the text lies inside the visible window, by rebuilding
  * lines from newlines and the wrap width and comparing the index's line and column with the rows
  * and columns shown for the current alignments; it also reports the text length and releases the
- * components container on disposal.
+ * components container on disposal. A newline is judged as part of the line it ends, at the
+ * position of that line's last character.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,11 @@
         /// <summary>
         /// スクロールバーアイテムが見えるかどうかの判定
         /// </summary>
-        /// <param name="nIndex">アイテムの配列</param>
+        /// <param name="nIndex">文字列内の文字のインデックス（改行文字も可）</param>
         /// <returns>True：見える、False：隠れている</returns>
+        /// <remarks>
+        /// 改行文字は、その改行で終わる行の最後の文字と同じ位置にあるものとして判定する
+        /// </remarks>
         private bool IsVisibleIndex(int nIndex)
         {
             // With right alignment the view covers the last NumOfRows of these lines; with left
@@ -39,6 +43,8 @@
                     break;
             }
 
+            // Lines count from 0 and characters from column 1; column 0 is left only for the newline
+            // of an empty line.
             var nLineOfIndex = 0;
             var nColumnOfIndex = 0;
             var nFindFlag = 0;
@@ -46,19 +52,36 @@
             var nMaxColumn = 0;
             for (var i = 0; i < _text.Length; i++)
             {
-                if ((!_bnowrap && nMaxColumn >= NumPerRows) || _text[i] == '\n')
+                if (_text[i] == '\n')
                 {
-                    nLineCnt++;
+                    // A newline takes no column of its own: it stays on the line it ends and shares
+                    // the position of that line's last character.
+                    if (i == nIndex)
+                    {
+                        nLineOfIndex = nLineCnt;
+                        nColumnOfIndex = nMaxColumn;
+                        nFindFlag = 1;
+                    }
                     if (nFindFlag == 1)
                     {
-                        // Stopping at the first break after the index leaves nMaxColumn as the
-                        // length of that index's line.
+                        // Stopping before the next line starts leaves nMaxColumn as the length of
+                        // the index's line.
                         break;
                     }
+                    nLineCnt++;
                     nMaxColumn = 0;
-                    // A wrap break puts the current character in column 1 of the new line, while a
-                    // newline character itself counts as column 0.
-                    if (_text[i] != '\n') nMaxColumn = 1;
+                    continue;
+                }
+                if (!_bnowrap && nMaxColumn >= NumPerRows)
+                {
+                    if (nFindFlag == 1)
+                    {
+                        // The index's line is full, so nMaxColumn already holds its length.
+                        break;
+                    }
+                    // A wrap break puts the current character in column 1 of the new line.
+                    nLineCnt++;
+                    nMaxColumn = 1;
                 }
                 else
                 {
@@ -78,7 +101,8 @@
                     nHorizontalViewEnd = NumPerRows;
                     break;
                 // With right alignment only the last NumPerRows columns of the index's line are
-                // shown.
+                // shown. A newline shares the last column of the line it ends, so it is always
+                // among them.
                 case ItiTextAlignment.right:
                     nHorizontalViewFirst = nMaxColumn - NumPerRows + 1;
                     nHorizontalViewEnd = nMaxColumn;
